A FlexRay filter can hold conditions and still produce no monitoring entries, for example when a channel or network-node condition reaches no frame timings. Today that passes silently: clients can subscribe to FilterResultEmptyEvent on the condition collection, but it is never raised, so an ineffective filter looks like a working one. Please raise it once per CreateMonitoringInfos call when the collection holds conditions and none of them yields an entry, pass or block. An empty collection, or a run that ends in an exception, should not raise it. The entries themselves must stay as they are.

CreateMonitoringInfos goes through the conditions in the collection and hands each one to a builder chosen by filter type. The builders all return void, so once the loop is over the method has no idea whether anything was put into the lists. FilterResultEmptyEvent is public and can be subscribed to, but nothing in the class invokes the delegate behind it. A client that registers a handler to hear about an empty result therefore waits for a call that never comes.

The case is a real one because two of the four builders can legitimately add nothing. SetChannelCondition adds an entry only in its innermost loop, once per frame timing, so a channel without frames, or with frames that have no timings, gives zero entries. SetNetworkNodeCondition has the same innermost Add, and it can also end up with no channel to walk at all. The range and frame cases are different: each call produces exactly one entry, as the comment above the switch says.

What I need is a count of entries across the whole run. I let the two expanding builders return how many entries they added, incrementing right after each Add, and CreateMonitoringInfos sums those numbers. For Range and Frame the switch simply adds one after the call, since those builders always add a single entry and a return value there would only ever be 1. Their signatures can stay as they are.

The obvious alternative is to compare the size of the target list before and after. I prefer not to, because the question is what these conditions contributed, not what the lists hold; a configuration that arrives with entries already in it would make a plain "is the list empty" check wrong. Another option is to look for frame timings up front before building, but that walks the same frames twice and puts the rule for what counts as a match in two places.

I also have to decide how often to raise. The event is a plain EventHandler on the collection, so its arguments cannot say which condition came up empty. Raising it per condition would give a subscriber several identical calls and no way to tell them apart. Raising it once, after the loop, when the total is zero fits the name: the result of the filter as a whole is empty. The consequence is that one ineffective node condition next to a working range condition stays quiet, and I accept that, because the filter does have a result. Pass and block entries count towards the same total.

An empty collection needs separate treatment. Zero conditions also means zero entries, but there is no filter whose result could be empty, and warning about it would be noise. A hasConditions flag set inside the loop distinguishes the two situations. A condition whose filter type the switch does not list still sets the flag and adds nothing, so on its own it does raise the event, which is the honest answer.

Take a collection with one Channel condition whose channel has one frame with two triggerings of three timings each. Under the present lines six entries are added and the method ends. Under the new lines the same six are added, SetChannelCondition returns 6, and no event is raised. Now give that channel no frames. Under the present lines nothing is added and nobody is told; under the new lines the builder returns 0, hasConditions is true, entryCount is 0, and subscribers are called once with the collection as sender and EventArgs.Empty. Adding a Range condition with SlotIdMin 10 and SlotIdMax 20 to that second collection brings entryCount to 1, and the event stays silent.

The check sits inside the existing try, after the foreach. If a condition throws, control goes straight to the catch and the event is skipped, which is right, because a run that broke off says nothing reliable about whether the filter is empty. The other effect is that an exception thrown by a subscriber is also caught there and goes the same way as an exception from a condition, so it does not reach the caller. That matches how this method already treats failures.

For the call itself I read the field into a local before testing it for null. The accessors are written for concurrent subscribe and unsubscribe, so testing the field and then invoking it directly could hit null if the last handler leaves in between. CreateMonitoringInfos keeps its void signature, so MonitoringConfigSpecGenerator, which calls it through IFlexRayFilterConditionsInternal with the monitoring configuration, compiles and behaves as before. Any code that already subscribes will now have its handler run, so existing handlers should still be checked.

A test should pin down one call for a lone channel condition without frames, and one for a node condition whose channels have no timings. It should pin down no call for an empty collection, for a lone range condition, for a mix of empty and non-empty conditions, and for a condition that throws. Two ineffective conditions together must still give a single call, and the six-entry example should confirm that the entries added do not change.

@@ -44,6 +44,10 @@
          try
          {
             FlexRayMonitoringInfos monitoringInfos;
+            // Both are evaluated after the loop to find out whether the filter had any effect;
+            // pass and block entries are counted together.
+            bool hasConditions = false;
+            int entryCount = 0;
             foreach (internal_Interface.IBnFlexRayFilterCondition condition in this)
             {
                // Reset for each condition so a list picked for an earlier condition is not carried
@@ -73,18 +77,28 @@
                {
                   case Automation.FilterConditionType.Range:
                      SetRangeCondition(condition, monitoringInfos);
+                     entryCount++;
                      break;
                   case Automation.FilterConditionType.ECU:
-                     SetNetworkNodeCondition(condition, monitoringInfos);
+                     entryCount += SetNetworkNodeCondition(condition, monitoringInfos);
                      break;
                   case Automation.FilterConditionType.Frame:
                      SetFrameCondition(condition, monitoringInfos);
+                     entryCount++;
                      break;
                   case Automation.FilterConditionType.Channel:
-                     SetChannelCondition(condition, monitoringInfos);
+                     entryCount += SetChannelCondition(condition, monitoringInfos);
                      break;
                }
 
+               hasConditions = true;
+            }
+
+            // A collection without conditions is no filter at all, so only conditions that
+            // together yield nothing are reported. An exception above skips this check.
+            if (hasConditions && entryCount == 0)
+            {
+               RaiseFilterResultEmpty();
             }
          }
          catch (Exception exception)
@@ -103,8 +117,11 @@
       /// timings; Channel must be an IFlexRayChannel or the cast throws. Example: one frame with
       /// two triggerings of three timings each adds six entries.
       /// </summary>
-      private void SetChannelCondition(internal_Interface.IBnFlexRayFilterCondition condition, FlexRayMonitoringInfos monitorInfos)
-      {
+      /// <returns>The number of entries added to monitorInfos.</returns>
+      private int SetChannelCondition(internal_Interface.IBnFlexRayFilterCondition condition, FlexRayMonitoringInfos monitorInfos)
+      {
+         int entryCount = 0;
+
          foreach (internal_Interface.IBnFlexRayFrame frame in ((internal_Interface.IFlexRayChannel)condition.Channel).Frames)
          {
             foreach (internal_Interface.IBnFlexRayFrameTriggering frameTriggering in frame.FrameTriggerings)
@@ -123,10 +140,13 @@
                   filterInfo.Channel = condition.ChannelType;
                   filterInfo.NullFrame = condition.NullFrame;
                   monitorInfos.Add(filterInfo);
+                  entryCount++;
                }
             }
 
          }
+
+         return entryCount;
       }
 
       /// <summary>
@@ -150,8 +170,10 @@
       /// ChannelType: A keeps channels whose IsChannelA is true, B keeps the others, and Both keeps
       /// all of them.
       /// </summary>
-      private void SetNetworkNodeCondition(internal_Interface.IBnFlexRayFilterCondition condition, FlexRayMonitoringInfos monitorInfos)
-      {
+      /// <returns>The number of entries added to monitorInfos.</returns>
+      private int SetNetworkNodeCondition(internal_Interface.IBnFlexRayFilterCondition condition, FlexRayMonitoringInfos monitorInfos)
+      {
+         int entryCount = 0;
          IEnumerable<internal_Interface.IFlexRayChannel> flexRayChannels = null;
 
          // A ChannelType other than A, B or Both leaves flexRayChannels null, and the guard below
@@ -193,12 +215,15 @@
                         filterInfo.Channel = condition.ChannelType;
                         filterInfo.NullFrame = condition.NullFrame;
                         monitorInfos.Add(filterInfo);
+                        entryCount++;
                      }
                   }
 
                }
             }
          }
+
+         return entryCount;
       }
 
       /// <summary>
@@ -218,6 +243,22 @@
       }
 
       /// <summary>
+      /// Calls the subscribers of FilterResultEmptyEvent with this collection as the sender. The
+      /// delegate is read once into a local, so a concurrent unsubscribe cannot turn it into null
+      /// between the check and the call.
+      /// </summary>
+      private void RaiseFilterResultEmpty()
+      {
+         EventHandler handler = this.filterResultEmptyEvent;
+         if (handler != null)
+         {
+            handler(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
+      /// Raised once per CreateMonitoringInfos call when the collection holds conditions but none
+      /// of them yields a monitoring entry.
       /// Custom accessors combine or remove handlers with a compare-and-swap retry loop, so
       /// concurrent subscribe and unsubscribe calls do not overwrite each other's changes.
       /// </summary>
